Property names given to ActionTargetDescriptionInfo have to match the target's properties letter for letter. A name that differs only by case, such as "text" for a property called Text, counts as unknown: setting it does nothing and reading it gives null, so the slip is easy to miss. Let whoever creates the description choose, at construction, that names match regardless of case. A property whose name matches exactly must still win over one that differs by case. Descriptions created as they are today must keep matching exactly, and truly unknown names must stay silently ignored.

The class builds a dictionary of the target type's public properties, keyed by PropertyInfo.Name, and both SetValue and GetValue look the requested name up there. The dictionary is created without a comparer, so string keys compare ordinally and case matters. That is deliberate, since the comment on the field says as much, but it leaves no choice to someone whose names are typed by hand or come from a place where case carries no meaning.

What makes this awkward is how a miss is handled. SetValue skips a name that is not in the dictionary, and GetValue returns null for it, the same answer a property holding null would give. Take a target type with a writable string property Text whose value is "Open". Today SetValue("text", target, "Save") leaves it at "Open", and GetValue("text", target) returns null although the property has a value. Nothing tells the caller that only the first letter was wrong.

Changing the comparison for everyone would be the shortest route, but I don't want it. A name that is ignored today would suddenly start writing to the target, and some caller may probably rely on that without knowing it. So the behaviour becomes a choice made at construction: a second public constructor takes an ignoreCase flag, and the existing one-argument constructor passes false to it. Its signature stays, and descriptions built through it carry on with exact matching only.

The tempting implementation is to hand StringComparer.OrdinalIgnoreCase to the existing dictionary when the flag is on. That breaks down for a type that has both Text and TEXT, which is legal in C#. Only the first one found would be kept, and asking for the other by its precise name would reach the wrong property. I therefore keep the exact dictionary as it is and add a second one that ignores case, created only when the flag is set and null otherwise.

The lookup moves into one private helper that SetValue and GetValue share, so reading and writing can't disagree about which property a name means. It tries the exact dictionary first and goes to the other only if that fails and the option is on. With the flag on, SetValue("text", target, "Save") from the example now changes Text to "Save", and GetValue("text", target) then returns "Save". With Text and TEXT both present, each precise name still reaches its own property, while "text" goes to whichever of the two is found first, the same rule the class already uses for shared names.

I fill the second dictionary by walking GetProperties again instead of walking the values of the first, because Dictionary makes no promise about enumeration order and "first one found" should mean the same thing in both. The extra pass happens once per description and only when asked for. I pick the ordinal comparer over a culture-sensitive one because property names are identifiers: under a Turkish culture, "TITLE" and "Title" would otherwise stop matching.

A few things deliberately stay put. A name that matches nothing under either comparison is still ignored on write and still reads as null. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Whatever reflection throws for a property without a setter, or for a value of the wrong type, still comes through, because the call on PropertyInfo is the same. With the option on, though, a miscased name can now reach such a property and raise that exception where it used to be skipped, which I think is right for someone who opted in.

Tests should pin down both modes. Without the option, "text" must leave Text untouched and read as null. With it, "text" and "TEXT" must write and read Text when that is the only candidate. A type with two properties differing only by case should show that each exact name reaches its own, and an unknown name should remain harmless in both modes. SetValue and GetValue are internal, so the tests probably need access to the assembly's internals.

@@ -15,6 +15,11 @@
 		/// Item.
 		/// </summary>
 		private Dictionary<string, PropertyInfo> properties;
+		/// <summary>
+		/// The same properties keyed without regard to case, again keeping the first one found.
+		/// Null when names have to match exactly.
+		/// </summary>
+		private Dictionary<string, PropertyInfo> propertiesIgnoringCase;
         private Type targetType;
 
         /// <summary>
@@ -22,6 +27,17 @@
         /// </summary>
         /// <param name="targetType">The type of the target object.</param>
         public ActionTargetDescriptionInfo(Type targetType)
+            : this(targetType, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the ActionTargetDescriptionInfo.
+        /// </summary>
+        /// <param name="targetType">The type of the target object.</param>
+        /// <param name="ignoreCase">True to accept property names that differ only by case;
+        /// an exact match is still preferred.</param>
+        public ActionTargetDescriptionInfo(Type targetType, bool ignoreCase)
         {
             properties = new Dictionary<string, PropertyInfo>();
             this.targetType = targetType;
@@ -30,6 +46,15 @@
             foreach (PropertyInfo propInfo in targetType.GetProperties())
                 if (!properties.ContainsKey(propInfo.Name))
                     properties.Add(propInfo.Name, propInfo);
+            //
+            // Index them again for names that differ only by case.
+            if (ignoreCase)
+            {
+                propertiesIgnoringCase = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+                foreach (PropertyInfo propInfo in targetType.GetProperties())
+                    if (!propertiesIgnoringCase.ContainsKey(propInfo.Name))
+                        propertiesIgnoringCase.Add(propInfo.Name, propInfo);
+            }
         }
 
         /// <summary>
@@ -48,9 +73,24 @@
         /// <param name="value">The value to set.</param>
         internal void SetValue(string propertyName, object target, object value)
         {
+            PropertyInfo property = FindProperty(propertyName);
             // An unknown name is silently ignored rather than reported.
-            if (properties.ContainsKey(propertyName))
-                properties[propertyName].SetValue(target, value, null);
+            if (property != null)
+                property.SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// Find a property by exact name first, then regardless of case if that was asked for.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>The property, or null if the name is unknown.</returns>
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo property;
+            if (!properties.TryGetValue(propertyName, out property) && propertiesIgnoringCase != null)
+                propertiesIgnoringCase.TryGetValue(propertyName, out property);
+
+            return property;
         }
 
         /// <summary>
@@ -61,9 +101,10 @@
         /// <returns>value of the property, or null if failed.</returns>
         internal object GetValue(string propertyName, object source)
         {
+            PropertyInfo property = FindProperty(propertyName);
             // Null is returned both for an unknown name and for a property whose value is null.
-            if (properties.ContainsKey(propertyName))
-                return properties[propertyName].GetValue(source, null);
+            if (property != null)
+                return property.GetValue(source, null);
 
             return null;
         }
